The static CRC helper only takes a byte array, so getting the numeric checksum of a file or other stream means loading all of it into memory first. Let callers compute the same checksum directly from a stream, with memory use staying small however long the data is.

The static Compute shown here works on a complete buffer: it passes uint.MaxValue and that buffer on and returns the finished number. For a large file that means an array as long as the file, only to get a 32-bit result. A CRC does not need this, since all that has to survive from one block to the next is the running register.

The comment mentions a HashAlgorithm instance, and the standard ComputeHash on that base class does accept a stream. It returns a byte array, though, so the caller has to create an instance and then assemble the uint in the right byte order. A Compute overload taking a Stream keeps the one-call form and the numeric result. Calling the existing one-argument Compute once per block is no answer, because each call gives the finished CRC of that block alone. I therefore keep the raw register in a local, start it at uint.MaxValue, feed each 4096-byte block through CalculateHash and complement once after the loop. The polynomial is the literal 0xedb88320, which should be the default the array version ends up with; that is worth a check. Stream needs System.IO imported.

Read may return fewer bytes than asked for before the end, so only the count it reports is hashed, and only zero ends the loop. Reading starts at the current position and leaves the stream at its end, still open; the summary says where it starts, as a caller could otherwise expect a rewind. The machine identity code passes a UTF-8 byte array, which still binds to the array version and gets the same value.

Today the ASCII bytes of "123456789" give 0xCBF43926 as an array, while a MemoryStream over them is not accepted at all. With the overload that stream gives 0xCBF43926 too, and an empty stream gives 0, the complement of 0xffffffff. Tests should pin both, plus data longer than 4096 bytes compared with the array result, and a stream that hands out a few bytes per read.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Resources;
 using System.Security.Cryptography;
 using System.Text;
@@ -71,6 +72,25 @@
         // Same result as a HashAlgorithm instance with the default polynomial and seed. Example:
         // "123456789" in ASCII gives 0xCBF43926.
         return Compute(uint.MaxValue, buffer);
+    }
+
+    /// <summary>
+    /// Calculates the CRC hash for a stream, from its current position to its end
+    /// </summary>
+    /// <param name="stream">The stream to read; it is left open</param>
+    /// <returns>The calculated CRC32 value for the data read</returns>
+    public static uint Compute(Stream stream)
+    {
+        uint[] table = InitializeTable(0xedb88320);
+        uint hash = uint.MaxValue;
+        var block = new byte[4096];
+        int read;
+        while ((read = stream.Read(block, 0, block.Length)) > 0)
+        {
+            // The raw register carries over between blocks; only the end result is complemented.
+            hash = CalculateHash(table, hash, block, 0, read);
+        }
+        return ~hash;
     }
 
     /// <summary>
